When a fireball's lifetime runs out, it stops emitting particles, but its trigger is still active. It can still burn the first collider it drifts into afterwards. An expired fireball should never deal damage, and a fireball should stop working in only one way, once.

Today the fireball has one guard against dealing damage, mHasHit, and only OnTriggerEnter sets it. When the lifetime check in Update fires (mDestructInSec <= Time.time - mStartTimeInSec), Destroy() only sets emit to false on the ParticleEmitter. The object keeps moving and its collider stays a trigger. Since mHasHit is still false, the next non-CharacterController collider it enters still gets ProcessCollision, with fire and strong-attack damage. Update also calls Destroy() again on every frame after expiry, which repeats the GetComponent lookup for no reason.

Take a fireball with the default mDestructInSec of 3.0 and a DamageAmount of 20, fired at time 0 into open space. At time 3.5 it reaches a wall or prop. Under the present lines, emission stopped at about time 3, but OnTriggerEnter still finds mHasHit false and sends DamageMessage with 20 damage. Under the new lines, the first frame with an elapsed time of at least 3.0 marks the fireball as spent, so the later contact deals nothing. A hit at time 1.0 behaves as before: damage is sent once, and the fireball is spent and stops emitting.

I could add a second lifetime check inside OnTriggerEnter. That would duplicate the timing logic and still leave Update calling Destroy() every frame. It is cleaner to make Destroy() itself the single point where the fireball becomes spent. Both ways of ending, timeout and hit, then share one flag, and both OnTriggerEnter and the timeout check in Update test it. That makes the old mHasHit name wrong, so I rename the private field to mSpent. Nothing outside the class reads it, and the public Direction, Speed and DamageAmount setters the baron controller and the tests use stay untouched. The comment in OnTriggerEnter has to change to say the flag also covers expiry.

Movement after expiry stays as it is, so the remaining particles keep their current look. A test should pin down two things. First, a fireball whose elapsed time has passed mDestructInSec sends no DamageMessage when it enters a collider. Second, a fresh fireball still damages only the first collider it enters.

@@ -12,7 +12,7 @@
     private bool mControlled = true;
     public float mDestructInSec = 3.0f;
     private float mDamageAmount = 5.0f;
-    private bool mHasHit = false;
+    private bool mSpent = false;
     
 	public Vector3 Direction 
     { 
@@ -44,16 +44,18 @@
         // move into direction
         mTransform.position += (mDirection * mSpeed) * Time.deltaTime;
 	    
-        // destruct once the lifetime has passed
-        if (mDestructInSec <= (Time.time - mStartTimeInSec))
+        // destruct once the lifetime has passed, but only once
+        if (!mSpent && mDestructInSec <= (Time.time - mStartTimeInSec))
         {
             Destroy();
         }
 	}
     
-    // Destroy the fireball by aborting the emission of particles
+    // Destroy the fireball by aborting the emission of particles and marking it spent, so it
+    // deals no further damage
     private void Destroy()
     {
+        mSpent = true;
         transform.GetComponent<ParticleEmitter>().emit = false;
     }
     
@@ -73,12 +75,11 @@
     public void OnTriggerEnter(Collider collider)
     {
         // Check if the collider hit is a type collider we would like to inflict damage on
-        if (!mHasHit && !(collider is CharacterController))
+        if (!mSpent && !(collider is CharacterController))
         {
-            mHasHit = true;
             ProcessCollision(collider);
-            // Stopping emission does not disable the trigger, so the hit is recorded to deal damage
-            // only once.
+            // Stopping emission does not disable the trigger, so the fireball is marked spent to
+            // deal damage only once and never after its lifetime has run out.
             Destroy();
         }
     }
